Waiting for a reply on the serial port burns a full CPU core. The header wait is a counted spin whose length depends on the machine, so nobody can say how long it waits before giving up. The body wait also spins, and its 7.5-second cut-off runs on a timer thread that reads from the port itself. That read can collide with the waiting loop's own read, so a reply that completes just at the deadline can be lost. The wait should be single-threaded, time-based and gentle on the CPU. Full replies, shortened replies and the null give-up must keep their current results.

The receive path has two waits. The first waits for at least three bytes to be buffered. It counts polls of BytesToRead and runs an empty 1000-step loop after each one, giving up with null once the count passes 100000. The second starts after the two-byte header is read. It starts a one-shot System.Timers.Timer with a 7500 ms interval and spins on BytesToRead with no pause until the whole remainder is buffered or timerdata becomes non-null. Timer_Tick sets timerdata after reading whatever had arrived and rebuilding the header from that count.

This shape causes three problems. The first is CPU use. Both loops keep a core busy for the whole wait. The body loop has no pause at all, so for a slow reply it spins for up to 7.5 seconds.

The second is the header give-up time, which is not a time at all. It is 100000 polls plus whatever the JIT leaves of an empty inner loop, so on a fast machine it could be short and on a slow one long. A caller cannot reason about when null comes back.

The third problem is the worst. Two threads may read from the port. sz, remainder and available are static fields, and available is shared between the loop and the handler. Timer_Tick reads `available` bytes, the count the loop last stored. Suppose the final byte of a 264-byte body lands just as the timer fires. The loop sees 264, leaves, calls _timer.Stop() too late and calls Read for 264 bytes, while the handler calls Read for the same bytes on its own thread. Whichever loses waits for bytes that never come. With ReadTimeout at 5000 it probably ends in a TimeoutException. SerialPortDataReceived only catches IOException, so in the main thread that exception reaches Write's catch-all and the caller gets the three-byte zero array instead of a perfectly good reply.

I want to keep the two-phase structure and its results, and move everything onto the calling thread with a clock. A Stopwatch measures each phase. The header phase gives up after a fixed HeaderTimeoutMs. The body phase, once BodyTimeoutMs has passed since the header was read, reads the `available` bytes it just counted and builds the shortened packet itself. Between polls the thread sleeps for PollIntervalMs instead of spinning. With no timer, there is no second reader, no volatile hand-off and no need for shared static sizes. sz, remainder and available become locals, and timerdata and _timer disappear along with the System.Timers import. Stopwatch comes from System.Diagnostics and Thread.Sleep from System.Threading, both standard, so those two imports are added.

I considered the other approach the code suggests. ReadTimeout already exists, so I could set it to the remaining time and loop on blocking Read calls, accumulating bytes until the body is complete or a TimeoutException ends it. That avoids polling entirely. But it means rewriting ReadTimeout, which Init sets to 5000, on every exchange and restoring it afterwards. It also changes the header phase, which today insists on three buffered bytes before reading two. Polling BytesToRead with a short sleep keeps the exact conditions the current loops test, so the results stay the same. The large ReadBufferSize set in Init, 110592 bytes, is what makes a short sleep harmless: bytes keep landing in the driver buffer while the thread sleeps.

The constants need values. BodyTimeoutMs takes the timer's 7500, because the shortened-packet behaviour callers get today depends on that deadline. HeaderTimeoutMs has no existing time to inherit. I use 5000, the same figure Init gives ReadTimeout and WriteTimeout, so a missing reply gives up on the same scale as a stalled read. This is the one change a caller can notice: the header wait now ends after about five seconds on any machine, instead of after a spin count. PollIntervalMs is 1. On Windows a one-millisecond sleep usually lasts a scheduler tick, so replies may arrive a few milliseconds later than with a hot spin. For request-and-reply exchanges over a serial line that cost is small next to a core held for seconds.

The order inside each loop matters a little. In the body loop I check the deadline before sleeping, so the count handed to the partial read is the one just taken from BytesToRead, not one that went stale during a sleep. Bytes arriving after that count stay buffered, and Write's DiscardInBuffer drops them before the next request, as it does today with the timer's stale count. In the header loop I sleep first and then check, because that loop only returns null on the deadline and the order makes no difference to what it returns.

Timer_Tick becomes a private static helper, ReadPartialPacket, that takes the port and the count. It allocates count plus two bytes, reads the count into offset 2 and writes the rebuilt length little-endian into the first two bytes, as the handler did. The example comment in that spot stays true: 100 bytes give sz 102 and header bytes 0x66, 0x00.

Take a reply with header bytes 0x0A, 0x01. Today sz is 266, remainder 264. If all 264 bytes arrive within 7.5 seconds, the loop reads them and returns a 266-byte array with the original header. Under the new lines the same thing happens, only with one-millisecond sleeps instead of a spin. If only 100 bytes have arrived when 7500 ms have passed, today the timer thread reads them and the loop returns the 102-byte packet it built. Now the loop itself builds and returns that same 102-byte packet with header 0x66, 0x00. If nothing at all follows the header, both versions return null from the header wait, since it needs three buffered bytes before reading the two-byte header.

Some edge cases stay exactly as they are. A header whose length is below 2 still makes remainder negative. The loop condition is false at once, and Read then throws ArgumentOutOfRangeException, which Write turns into the three-byte zero array, just as now. IOException still returns null from the receive path. Calling Write before Init still fails on the null port inside Write's try and returns the three-byte zero array. That is what the library test relies on when it calls Write on a fresh instance. expectlen stays unused but remains in the signature, because every caller passes it.

Init loses the timer setup and keeps the port creation, the buffer size, Open and the two timeouts. Each Init no longer creates another timer and attaches another handler to it. The file's opening comment has to change too. It says Init sets up a one-shot timer and that the timer and read sizes are static. Neither will be true, so it will say the wait runs on the calling thread and only the port is shared. The old field comments about the timer handler and the spinning loop go with the fields.

A test should pin down three things with a stubbed or looped-back port. A full reply comes back byte for byte with its original header. A reply cut short returns, after roughly 7.5 seconds, a packet whose header equals the received body length plus two. Silence returns null after roughly five seconds. A further check worth having delivers the last byte right at the body deadline and asserts the full reply comes back, not the zero array, since that is the case the two-thread design could lose.

@@ -1,12 +1,13 @@
 /*
  * Runs request-and-reply exchanges over one serial port, where each reply begins with a two-byte
- * little-endian length that counts the header itself. Init opens the port and sets up a one-shot
- * timer, Write sends a request and waits for the reply, and Finit closes the port. The port, timer
- * and read sizes are static, so all instances share them and Init must run before Write.
+ * little-endian length that counts the header itself. Init opens the port, Write sends a request
+ * and waits for the reply on the calling thread, and Finit closes the port. The port is static, so
+ * all instances share it and Init must run before Write.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
-using System.Timers;
+using System.Threading;
 
 
 namespace IDLToolsDLL
@@ -15,17 +16,20 @@
     public class PortComm
     {
         static SerialPort COMPort;
-        static System.Timers.Timer _timer;
         /// <summary>
-        /// Shared by the reading loop and the timer handler; available holds the last buffered-byte
-        /// count the loop saw.
+        /// How long, in milliseconds, the reader waits for the first three bytes of a reply before
+        /// giving up with null.
         /// </summary>
-        static int remainder, sz, available;
+        const int HeaderTimeoutMs = 5000;
         /// <summary>
-        /// Volatile so the spinning loop sees the partial packet the handler stores from the timer
-        /// thread.
+        /// How long, in milliseconds, the body may take after the header has been read before
+        /// whatever has arrived is returned as a shortened packet.
         /// </summary>
-        static volatile byte[] timerdata;
+        const int BodyTimeoutMs = 7500;
+        /// <summary>
+        /// Pause between polls of the receive buffer, so a wait does not keep a core busy.
+        /// </summary>
+        const int PollIntervalMs = 1;
 
         public Boolean Finit()
         {
@@ -54,13 +58,6 @@
             COMPort = new SerialPort(comport, baudrate);
             // 110592 bytes, so a large reply can wait in the driver buffer while the loop polls.
             COMPort.ReadBufferSize = 9216 * 12;
-
-            _timer = new System.Timers.Timer();
-            _timer.Elapsed += new ElapsedEventHandler(Timer_Tick);
-            // One-shot, so the handler runs once, 7.5 seconds after Start, if the loop has not
-            // stopped it.
-            _timer.AutoReset = false;
-            _timer.Interval = 7500;
             try
             {
 
@@ -90,18 +87,15 @@
             SerialPort p = COMPort;
             try
             {
-                var c = 0;
-                // Exits once at least three bytes are buffered; after 100000 polls, each followed
-                // by an empty 1000-step loop, it returns null.
+                int available;
+                // Exits once at least three bytes are buffered; if that has not happened within
+                // HeaderTimeoutMs of the start of the wait, it returns null. The thread sleeps
+                // between polls, so the wait lasts the same time on any machine.
+                var clock = Stopwatch.StartNew();
                 while ((available = p.BytesToRead) < 3)
                 {
-                    c++;
-
-                    for (int p1 = 0; p1 < 1000; p1++)
-                    {
-                        //do nothing, just wait
-                    }
-                    if (c > 100000)
+                    Thread.Sleep(PollIntervalMs);
+                    if (clock.ElapsedMilliseconds >= HeaderTimeoutMs)
                     {
                         return null;
                     }
@@ -112,19 +106,21 @@
                 int i = p.Read(hdr, 0, 2);
                 // Example: header bytes 0x0A, 0x01 give sz = 10 + 256 = 266, leaving 264 bytes to
                 // read.
-                sz = hdr[0] | (hdr[1] << 8);
-                remainder = sz - 2;
-                // Cleared before the timer starts so a partial packet from an earlier call is not
-                // returned.
-                timerdata = null;
-                _timer.Start();
-               // Spins until the full remainder is buffered, or until the timer has fired and read
-               // what had arrived, which is then returned as the packet.
-               while ((available = p.BytesToRead) < remainder)
+                int sz = hdr[0] | (hdr[1] << 8);
+                int remainder = sz - 2;
+                // The body deadline runs from the moment the header has been read.
+                clock = Stopwatch.StartNew();
+                // Waits until the full remainder is buffered. Once BodyTimeoutMs has passed, what
+                // had arrived is read here, on the calling thread, and returned as the packet, so
+                // no other thread ever reads from the port.
+                while ((available = p.BytesToRead) < remainder)
                 {                  
-                    if (timerdata != null) return timerdata;
+                    if (clock.ElapsedMilliseconds >= BodyTimeoutMs)
+                    {
+                        return ReadPartialPacket(p, available);
+                    }
+                    Thread.Sleep(PollIntervalMs);
                 }
-                _timer.Stop();
                 var data = new byte[sz];
                 // The body goes after the header slot and the header is copied back, so the whole
                 // packet is returned.
@@ -142,19 +138,21 @@
                 return null;
             }
         }
-        private void Timer_Tick(object sender, EventArgs e)
+        /// <summary>
+        /// Reads the available bytes that arrived before the body deadline and returns them as a
+        /// packet whose length is rebuilt from that count, since the header the device sent counts
+        /// bytes that never came.
+        /// </summary>
+        private static byte[] ReadPartialPacket(SerialPort p, int available)
         {
-            _timer.Stop();
-            // The remainder is shortened to whatever had arrived, and the length is rebuilt from
-            // that count; both are kept in locals so the waiting loop's sizes stay as they are.
             int remainder = available;
             int sz = remainder+2;
             byte[] data = new byte[sz];
-            int ii = COMPort.Read(data, 2, remainder);
+            int ii = p.Read(data, 2, remainder);
             // Example: 100 bytes arrived gives sz 102 and header bytes 0x66, 0x00.
             data[0] = (byte)(sz & 0xFF);          
             data[1] = (byte)((sz & 0xFF00) >>8);
-            timerdata = data;
+            return data;
         }
      
         public byte[] Write(byte[] data, int val, int len, int expectlen)
